Layers kept at a reduced read zoom come out wrong when they are very thin. With the read zoom at 0.5, a layer one pixel high would need half a row of pixels, which no bitmap can hold, yet it is still scaled and placed at Zoom 200. Hairlines and single-pixel layers should survive keeping: if either side would shrink below one whole pixel, the layer should stay at full size with Zoom 100. A read zoom that is zero, negative or not a number should end the same way. Every other layer must keep today's scaling and Zoom.

IceKeeping takes the full-size bitmap, shrinks it by ReadZoom and records the inverse in its Pos, so that drawing the small copy at that zoom restores the original extent. The two halves only agree when the shrunken bitmap really has about size times ReadZoom pixels on each side. Nothing in the constructor checks that this is possible. The same ReadZoom goes to ZoomChange and into the Pos whatever the layer's dimensions are.

For a thin layer it is not possible. Take a 300 by 1 line with ReadZoom 0.5: the target is 150 by 0.5. If the height ends up as zero there is no valid bitmap to make; if it ends up as one row, that row sits under Zoom 200 and stands for two rows, so the line is twice as thick as it was. I still have to check which way ZoomChange rounds, but neither result is right, so the fault lies in asking for that zoom at all.

The cleanest place to decide is therefore just before the scaling, with a single local zoom that feeds both the ZoomChange call and the Pos. If width times zoom and height times zoom are each at least one, the requested zoom is used; otherwise the zoom is 1. The 300 by 1 line then keeps its single row and gets 1 / 1 * 100, which is Zoom 100. A 300 by 200 layer gives 150 by 100, passes the check and still gets Zoom 200 as it does now. The size assignment that follows stays on the original size in both cases.

I considered forcing the short side up to one pixel inside the scaled copy and leaving the Zoom alone. That is exactly the doubled line described above, because Pos is given one zoom here for both axes. I also considered raising the zoom just far enough that the short side lands on one pixel, but that relies on products such as length times 1/length not falling slightly under one in float arithmetic, and it produces odd zoom values for no real gain. Full size is exact, and it already is the path taken with the default ReadDefault of 1.

The memory cost of falling back is small. At 0.5 only a side of one pixel triggers it, and at 0.25 only a side of three pixels or fewer, since four times 0.25 is exactly one and passes. Such layers are strips, so keeping them whole hardly weakens the purpose of a reduced read zoom.

The same check settles a second gap. ReadDefault is a public float, and the settings loader fills it by parsing a line of text, so zero can reach it. Today that gives 1f / 0, an infinite zoom in Pos, along with a request to scale the picture to nothing. With the new condition zero and negative values fail to reach one pixel and end at full size. I phrase the test as a negated "at least one" so that NaN, which compares false with everything, falls on the same side. ReadDefault itself is not altered, so what gets written back to the settings is the value that was read.

ReadZoom keeps its initialiser and its meaning as the value captured at construction, but it is now a request and no longer always the zoom applied, so its comment and the constructor's summary have to say so. The size rule belongs beside IsUnUse, which already answers a similar question about a Size. What I leave alone is ordinary rounding: a side of three at 0.5 still asks for one and a half pixels, and that inexactness is outside this problem.

A test should pin both sides of the boundary. With ReadDefault at 0.5, a 300 by 1 and a 1 by 300 layer should have an image of the original dimensions and Zoom 100, while a 2 by 2 layer should still be scaled and report Zoom 200. With ReadDefault at 0, any positive size should give Zoom 100. Since the field is static, each test has to restore it afterwards.

@@ -50,6 +50,9 @@
         /// Nothing is set when the size is not positive or the bytes are null. The temporary
         /// full-size bitmap is disposed after scaling. Zoom becomes 100/ReadZoom, so ReadZoom 0.5
         /// gives Zoom 200 (PrimeZoom 2).
+        /// A layer too thin for ReadZoom is kept at full size with Zoom 100, because a side of
+        /// less than one pixel cannot be stored and then enlarged back to its real extent.
+        /// Size is the original size in both cases.
         /// </summary>
         public IceKeeping(byte[] bt,Size s,Point p)
         {
@@ -57,15 +60,18 @@
             if (bt == null) return;
 
             Bitmap btm = ImageCD.BitmapConvert.ToBitmap(bt, s);
-            _img = ImageCD.BitmapConvert.ZoomChange(btm, ReadZoom );
+            // The picture and Pos must share one zoom, or the layer is drawn at the wrong extent.
+            float zoom = s.UsableZoom(ReadZoom);
+            _img = ImageCD.BitmapConvert.ZoomChange(btm, zoom );
             btm.Dispose();
-            pos = new Pos(p, 1f/ ReadZoom * 100f);
+            pos = new Pos(p, 1f/ zoom * 100f);
             size = s;
         }
         public static float ReadDefault = 1f;
         /// <summary>
         /// Field initialisers run before the constructor body, so each instance takes ReadDefault
-        /// as it was at construction.
+        /// as it was at construction. This is the requested zoom; the constructor uses 1 instead
+        /// when the layer cannot be scaled by it.
         /// </summary>
         readonly float ReadZoom = ReadDefault;
     }
@@ -85,6 +91,24 @@
     }
     internal static class ExPand2
     {
+        /// <summary>
+        /// Returns the zoom that can really be applied to a picture of this size: the given one
+        /// if both sides keep at least one whole pixel, otherwise 1 (full size).
+        /// Zero, negative and NaN zooms never keep a pixel, so they also give 1.
+        /// </summary>
+        public static float UsableZoom(this Size s, float zoom)
+        {
+            if (!KeepsPixel(s.Width, zoom)) return 1f;
+            if (!KeepsPixel(s.Height, zoom)) return 1f;
+            return zoom;
+        }
+
+        // Callers negate this result, so that NaN (false in every comparison) is refused too.
+        private static bool KeepsPixel(int length, float zoom)
+        {
+            return length * zoom >= 1f;
+        }
+
         public static bool IsUnUse(this Size s)
         {
             if (s.Width < 1) return true;
